Players who have changed their sound, music, notification, quality and language settings have no single way back to the first-run state. Let the game restore all five at once, taking effect immediately, with the language following the platform default again on later launches.

The first-run values exist today only as fallbacks for missing keys. Init passes a literal 1 to each of the four PlayerPrefs.GetInt calls, and GetSavedLanguage falls back to ZPlatformUtils.DefaultLanguage. Once a key holds something else, the fallback no longer applies and nothing here brings it back. The settings dialog assigns each property separately, so a caller wanting a full reset would have to repeat these defaults itself and could drift from what Init uses.

I want one public method, ResetToDefaults, that assigns the four flags and the language through their properties. Deleting the keys and calling Init again is tempting, but Init also does setup beyond loading values, and it would probably not tell listeners that anything changed. The property setters are the route the dialog already takes, so sound, quality and language should react just as they do to a player's own choice. The literal 1 moves into DEFAULT_FLAG, which both Init and the reset read, so the two cannot disagree.

Language needs one extra step. Assigning currentLanguage probably saves the default as if the player had picked it, which would pin it even if the platform default later changes. I therefore delete KEY_LANGUAGE after the assignment, and the order matters because the assignment would otherwise write the key back. The flags need no such step, since a stored 1 loads the same as a missing key. The method depends on Init having run, because the notifications probably rely on the properties defined there, and its comment says so.

Take a saved sound value of 0 and a saved language of "fr". Under the present lines Init loads sound as false and GetSavedLanguage returns "fr" on every launch until each is changed by hand. After a reset, sound is true and GetSavedLanguage returns the platform default. With no saved keys, Init still reads 1 for every flag. A test should turn all four flags off, choose another language, reset, and check the flags, the absent language key and one notification per setting.

@@ -26,6 +26,9 @@
     const string KEY_LANGUAGE   = "settings.lang";
     const string KEY_NOTIFICSATION = "settings.notification";
     const string KEY_HIGH_QUALITY = "settings.highQuality";
+
+    // First-run value of every on/off setting, in its stored form.
+    const int DEFAULT_FLAG = 1;
 
     public bool soundEnabled
     {
@@ -110,13 +113,27 @@
         return PlayerPrefs.GetString(KEY_LANGUAGE, ZPlatformUtils.DefaultLanguage);
     }
 
+    /// <summary>
+    /// Puts every setting back to its first-run value and notifies listeners. Init must run first.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        soundEnabled = Int2Bool(DEFAULT_FLAG);
+        musicEnabled = Int2Bool(DEFAULT_FLAG);
+        notificationEnabled = Int2Bool(DEFAULT_FLAG);
+        highQualityEnabled = Int2Bool(DEFAULT_FLAG);
+        currentLanguage = ZPlatformUtils.DefaultLanguage;
+        // The setter saved the language; drop it so later runs follow the platform default.
+        PlayerPrefs.DeleteKey(KEY_LANGUAGE);
+    }
+
     public void Init()
     {
         // Defaults of 1 mean every flag is enabled on first run.
-        _soundEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_SOUND, 1));
-        _musicEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_MUSIC, 1));
-        _notificationEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_NOTIFICSATION, 1));
-        _highQualityEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_HIGH_QUALITY, 1));
+        _soundEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_SOUND, DEFAULT_FLAG));
+        _musicEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_MUSIC, DEFAULT_FLAG));
+        _notificationEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_NOTIFICSATION, DEFAULT_FLAG));
+        _highQualityEnabled = Int2Bool(PlayerPrefs.GetInt(KEY_HIGH_QUALITY, DEFAULT_FLAG));
         string lang = GetSavedLanguage();
         Debug.Log("system language is " + lang);
 
